The import result holds the file's length unit, the number of extrusion solids and a list of warnings, but the summary text mentions none of them. Someone checking a model that came in at the wrong scale cannot see from that line which unit was read, or that warnings exist.

Callers should be able to ask Summary for a detailed form that also states these three figures, straight after the main counts, each only when there is something to report. The plain Summary() call must keep returning exactly the text it returns today.

Summary builds one line: model name, solid and material counts, some optional counters, a closing period, then the draped, distant, offset and build-stamp parts. Along the way it never touches LengthUnitMillimetres, ExtrusionSolids or the warnings list. The result object carries all three, so the information exists, but a reader of the text alone has no idea of it. The unit is the one that hurts most, because a wrong unit is a classic reason for a model arriving far too large or too small, and it is a single number that would settle the question.

The simplest fix would be to add the three figures to the existing text for everyone. I don't want that. The Rhino side passes result.Summary() directly into its import outcome, next to the warnings themselves, so a longer line there would change what users get on every import and partly repeat what travels beside it. The extra figures are for someone diagnosing an import, so they should be asked for.

That leaves the shape of the request. I could put a default value on a parameter of Summary, and source callers would compile as before. But this class sits in a core library used from a separate project, and a default value replaces the parameterless method in the compiled assembly, so a caller that has not been rebuilt would fail to find it. Keeping Summary() as a real method that forwards to Summary(false), with Summary(bool detailed) beside it, avoids that at the cost of one line. The body stays in a single place, so the two forms cannot drift apart.

Position matters more than it seems. The parts after the period take their format strings from lookup calls such as f.kj.fne(), and I don't want to depend on how those begin or end. If I insert the details immediately after the period, then what comes before them is always a period. Each of my sentences opens with a space and closes with a period, so whatever follows still comes straight after a period, as it does now when the optional parts before it are absent. Putting the details at the very end would place them behind the build stamp, whose ending I would have to assume.

The wording is plain English in string.Format, not a new lookup entry. Whether these three phrases ought to join the other texts still has to be checked, but that can be done later without touching the method's contract. Formatting goes through the current culture, like the other string.Format calls around it, so the decimal separator follows the same rule as the rest of the line.

Take a result with LengthUnitMillimetres at 304.8, ExtrusionSolids at 12 and two warnings. Today the text goes from the period straight to whichever later parts apply, and nothing reveals those values. With Summary(true), the period is followed by " Length unit: 304.8 mm. Extrusion solids: 12. Warnings: 2." in a culture with a decimal point, and then the later parts. Summary() on the same object skips that branch and gives the same text as now.

The edge cases are mostly about absent values. A result whose unit was never assigned holds 0, and "0 mm" would be misleading, so the unit is written only when it is above zero. A result with no unit, no extrusions and no warnings gives identical text in both forms. I use G9 for the unit so that 1000 prints as 1000, while 304.8 and 304.80061 remain distinguishable; five digits or fewer would blur two feet definitions that differ only slightly. The warning count is read at the moment of the call, so warnings added later appear in a later summary.

A test should pin three things: that Summary() and Summary(false) agree on a populated result, that Summary(true) contains the three sentences in order under a fixed culture, and that zero values produce none of them. The header comment also needs care, since it says every counter above zero is added, which does not hold for the extrusion count in the short form. I'll have it say which figures belong only to the detailed form.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of an IFC import: the structural model, a warnings list, and counters that
  * only this assembly can set. Summary turns these into one line of text. It starts with the model
- * name and the solid and material counts. It then adds each counter only when that counter is
- * above zero, and ends with the assembly's last write time when that can be read.
+ * name and the solid and material counts. It then adds each further count only when that count is
+ * above zero, and ends with the assembly's last write time when that can be read. The length unit,
+ * the extrusion count and the number of warnings appear only in the detailed form of that line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public int SkippedElements { get; internal set; }
 
+        /// <summary>
+        /// The file's length unit in millimetres. Zero until the importer assigns it, and the
+        /// detailed summary leaves the unit out in that case.
+        /// </summary>
         public double LengthUnitMillimetres { get; internal set; }
 
         public Vector3 CoordinateOffset { get; internal set; }
@@ -59,7 +64,20 @@
 
         public int DrapedElements { get; internal set; }
 
-        public string Summary()
+        /// <summary>
+        /// Returns the short form of the summary, without the length unit, the extrusion count
+        /// and the number of warnings.
+        /// </summary>
+        public string Summary() => Summary(false);
+
+        /// <summary>
+        /// Returns the summary as one line of text.
+        /// </summary>
+        /// <param name="detailed">
+        /// True to add the length unit, the extrusion count and the number of warnings after the
+        /// main counts. False gives the same text as <see cref="Summary()"/>.
+        /// </param>
+        public string Summary(bool detailed)
         {
             var sb = new StringBuilder();
             // The format strings come from lookup calls. Each one's placeholders must fit the
@@ -74,9 +92,11 @@
                 sb.Append(string.Format(f.kj.fnc(), SkippedElements));
             if (FilteredElements > 0)
                 sb.Append(string.Format(f.kj.fnd(), FilteredElements));
-            // The period closes the counts part. The draped, distant, offset and build-stamp parts
-            // are appended after it.
+            // The period closes the counts part. The details, if asked for, come directly after it,
+            // followed by the draped, distant, offset and build-stamp parts.
             sb.Append('.');
+            if (detailed)
+                AppendDetails(sb);
             if (DrapedElements > 0)
                 sb.Append(string.Format(f.kj.fne(), DrapedElements));
             if (DistantSolids > 0)
@@ -99,5 +119,20 @@
             catch { /* file stamp is diagnostic only */ }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the figures that the short summary leaves out. Each one is a sentence of its own
+        /// that starts with a space and ends with a period, so the parts around it need no change.
+        /// </summary>
+        private void AppendDetails(StringBuilder sb)
+        {
+            // Nine digits keep units apart that differ only slightly, such as the two kinds of foot.
+            if (LengthUnitMillimetres > 0.0)
+                sb.Append(string.Format(" Length unit: {0:G9} mm.", LengthUnitMillimetres));
+            if (ExtrusionSolids > 0)
+                sb.Append(string.Format(" Extrusion solids: {0}.", ExtrusionSolids));
+            if (_warnings.Count > 0)
+                sb.Append(string.Format(" Warnings: {0}.", _warnings.Count));
+        }
     }
 }
